The engine lookup in the extraction engine assessor mixes finding the window's executable with a dense condition that decides whether a database entry applies to it. The two matching rules, path keyword and process image name, are hard to read and cannot be checked without a live window. Make each step readable on its own, with the same engine chosen for every window as today.

Assess takes a window handle and does two unrelated jobs in one run of statements. First it asks Windows for the process id, opens the process and copies the main module's file name into a variable declared ahead of the using statement. Then it searches SupportedApplications with a lambda whose condition spans two long lines, joining four tests with a mix of && and ||. The matching rules are the heart of this class, yet the reader has to balance parentheses to see that there are only two: the path contains the keyword, or the file name equals the image name.

I want Assess to read as get the path, then find the entry. The handle-to-path step moves into GetExecutablePath, which can return from inside the using block, so the separately declared variable goes away and the process object is still disposed. The matching rules move into IsMatch, which takes the path, the keyword and the image name as plain strings. I prefer that to passing the whole database entry: the rules depend on nothing but those three values, and strings keep the helper free of the contract types. Merely re-indenting the lambda would leave the lookup and the rules tangled together.

The null check on ProcessInformation is the part to handle with care. Today an entry without it fails the second rule before ApplicationImageName is read. With app.ProcessInformation?.ApplicationImageName the helper receives null instead, and string.Equals on a real file name and null is false, so the entry is still rejected. The guard on an empty keyword has to stay, because IndexOf with an empty string returns 0 and would make such an entry match every path. One small difference is that ProcessInformation is now read even when the keyword already matches; it is probably a plain data member, so that has no effect.

Take the path C:\Tools\Editor\edit.exe. An entry with keyword "editor" and no ProcessInformation matches today through IndexOf, which gives 9, and IsMatch returns true at the same test. An entry with an empty keyword and image name "EDIT.EXE" skips the first rule and matches on the file name regardless of case, both now and afterwards. An entry with an empty keyword and no ProcessInformation is false today, and IsMatch compares "edit.exe" with null and is false as well.

The signature of Assess stays as it is, so CaptureWizard, which passes it the clicked window's handle, needs no change. The database reference is still taken before the process is queried, and FirstOrDefault still picks the earliest matching entry. Tests should pin down the three cases above plus a path that satisfies neither rule; IsMatch needs no window for any of them, though as a private method it would have to be reached by reflection or opened up to the test project later.

@@ -26,6 +26,28 @@
 
         private ApplicationDatabase database;
 
+        /// <summary>
+        /// Returns the full path of the executable that owns the window.
+        /// </summary>
+        private static string GetExecutablePath(IntPtr hwnd)
+        {
+            uint pid;
+            GetWindowThreadProcessId(hwnd, out pid);
+            using (var process = Process.GetProcessById((int)pid))
+                return process.MainModule.FileName;
+        }
+
+        /// <summary>
+        /// An entry applies when the path contains its keyword or the file name equals its image name, ignoring case.
+        /// </summary>
+        private static bool IsMatch(string path, string pathKeyword, string imageName)
+        {
+            if (!string.IsNullOrEmpty(pathKeyword) && path.IndexOf(pathKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            return string.Equals(Path.GetFileName(path), imageName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void DownloadDatabase(string settingsServiceUrl)
         {
             ThreadPool.QueueUserWorkItem(state =>
@@ -48,15 +70,10 @@
         public ExtractionEngine Assess(IntPtr hwnd)
         {
             var db = database;
-            uint pid;
-            GetWindowThreadProcessId(hwnd, out pid);
-            string path;
-            using (var process = Process.GetProcessById((int)pid))
-                path = process.MainModule.FileName;
+            var path = GetExecutablePath(hwnd);
 
             var match = db?.SupportedApplications?.FirstOrDefault(app =>
-                (!string.IsNullOrEmpty(app.PathKeyword) && path.IndexOf(app.PathKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
-                || (app.ProcessInformation != null && string.Equals(Path.GetFileName(path), app.ProcessInformation.ApplicationImageName, StringComparison.OrdinalIgnoreCase)));
+                IsMatch(path, app.PathKeyword, app.ProcessInformation?.ApplicationImageName));
             if (match != null)
                 return match.Toolkit;
 
